The site tests claim that static pages render inside the layout, but only Home/About is checked for the layout's menu. The other static pages are checked only for status 200, so a page that lost its layout, or rendered it twice, would still pass. A failure in the loop would not say which page broke. The restart check has a related blind spot: it never confirms the sign-in actually took effect. If it did not, the loop proves nothing about the session ending. The tests should pin down both things: every static page carries the layout once, and sign-out appears only when signed in.

The layout test fetches /Home/About and checks two things: the description text, and that `id="mainMenu"` appears somewhere. Its own comment admits the limit: the paths "below are checked only for status 200". /Pages/About, /Vehicle/Index and /TransactionResult/Success can answer 200 with a bare view that has no layout at all, and the test still passes. That contradicts the test's name, `StaticPagesRenderInsideTheLayout`, so the gap is real and not a matter of taste.

Presence is also weaker than it looks for Home/About. `Assert.Contains` is satisfied by one menu or by two. Two menus is exactly what happens when a view that should render without a layout nests a second copy of it. Element ids are meant to be unique, so the stronger claim is that `id="mainMenu"` occurs exactly once. I want that for every page in the list, Home/About included.

I keep the test as one fact looping over the paths rather than turning it into a theory with one case per path. Each case would open its own `Site`. Starting the site is probably the expensive part of these tests, so four starts for one kind of check is poor value. The cost of a loop is that a plain `Assert.Equal` inside it reports a mismatch without saying which path produced it. So I put the layout checks in a small private helper that takes the path and the page text and uses `Assert.True`/`Assert.False` with messages naming the path. The status check stays `Assert.Equal(HttpStatusCode.OK, …)` per response, as before.

Counting needs a second helper that counts non-overlapping ordinal occurrences of a substring with `IndexOf`. It needs nothing beyond `System`, which the file already imports, so no new using is required. I use `StringComparison.Ordinal` explicitly so the count does not depend on the test machine's culture.

The layout also tells signed-in users apart from anonymous ones. The restart test relies on that: it treats the presence of `logoffForm` on /Pages/About as "still signed in". The layout test opens a fresh `Site` and never signs in, so every page it fetches must lack `logoffForm`. I fold that into the same helper. A layout that offered sign-out to an anonymous visitor would otherwise go unnoticed here.

Now the restart test. It signs in, checks that /Library/Index loads, and touches Web.config. It then loops while /Pages/About contains `logoffForm`, up to 60 times with 500 ms sleeps. After the loop it asserts that the library page no longer contains `logoffForm`. Nothing checks that `logoffForm` was ever there. If `SignIn` silently failed, the first poll would find no `logoffForm` and the loop condition would be false at i = 0, with zero sleeps. The final `DoesNotContain` would pass and the test would claim a restart ended a session that never existed. The fix is an `Assert.Contains("logoffForm", …)` on /Pages/About right after signing in, before Web.config is touched.

I use `Contains` there and not the exactly-once count on purpose. A sign-out form usually appears both as the form's id and inside the link script that submits it by that id, so "once" could fail on a perfectly correct layout. For the anonymous pages, "absent" is exact and has no such ambiguity. For `mainMenu` I count the full `id="mainMenu"` attribute, which should occur a single time.

Two examples show the difference. Suppose /Vehicle/Index renders its view with the layout nested twice. Today the loop sees 200 and passes. With the new lines the helper counts 2 occurrences and fails with "/Vehicle/Index shows the layout's mainMenu 2 times instead of once". Suppose instead `SignIn` posts successfully but the session cookie is never set. Today the restart test passes after a single poll, without ever sleeping. With the new lines it fails at the new `Assert.Contains`, before Web.config is touched, so a broken sign-in is no longer mistaken for a restart.

Nothing is loosened. The description-text assertion on Home/About stays as it is. Home/About's `Contains("id=\"mainMenu\"")` becomes an exact count of one, which is stricter. The status check for the three other paths stays, now joined by the layout checks. In the restart test, every assertion after the loop and the three seed-row counts stay untouched. Only one new assertion is placed ahead of them.

Several comments must move with the code. The comment above the old loop says the other paths are checked only for status 200. That becomes false, so it becomes a description of what the helper checks and why once, not at least once. The file header describes the layout coverage as "pages rendered inside the layout". I reword it to say every static page carries the layout exactly once and offers sign-out only to a signed-in user. Its closing remark that only the database fact signs in stays true. In the restart test I add a short comment explaining that the new assertion is what keeps the loop from ending at once and proving nothing.

A few edge cases remain. If a page answers something other than 200, the status assertion fires first, so the helper never counts markup from an error page. If `Site.Read` returns an empty body, the count is 0 and the message says 0 times, which points straight at the missing layout. If a future static page deliberately renders without the layout, it has to leave the list, which is an explicit decision rather than a silent pass.

@@ -1,6 +1,7 @@
 /*
- * Checks the running site as a whole: pages rendered inside the layout, the redirect for unknown
- * paths, how an unhandled exception is answered to plain and ajax requests and written to the log
+ * Checks the running site as a whole: every static page carrying the layout exactly once and
+ * offering sign-out only to a signed-in user, the redirect for unknown paths, how an unhandled
+ * exception is answered to plain and ajax requests and written to the log
  * file, and that database creation and seeding survive an application restart without duplicate
  * rows. Each fact opens its own Site, and only the database fact signs in.
  */
@@ -25,11 +26,17 @@
             {
                 var about = site.Text("/Home/About");
                 Assert.Contains("Your app description page.", about);
-                // The mainMenu element comes from the layout, so its presence shows About rendered
-                // inside it; the paths below are checked only for status 200.
-                Assert.Contains("id=\"mainMenu\"", about);
+                // The mainMenu element comes from the layout, so every static page must carry it
+                // exactly once: missing, the page lost its layout; twice, a second layout was
+                // rendered inside the first. Nobody is signed in here, so no page may offer the
+                // sign-out form. Failures name the path, since the pages are checked in a loop.
+                AssertInLayout("/Home/About", about);
                 foreach (var path in new[] { "/Pages/About", "/Vehicle/Index", "/TransactionResult/Success" })
-                    Assert.Equal(HttpStatusCode.OK, site.Get(path).StatusCode);
+                {
+                    var response = site.Get(path);
+                    Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                    AssertInLayout(path, Site.Read(response));
+                }
             }
         }
 
@@ -79,6 +86,9 @@
             using (var site = new Site())
             {
                 site.SignIn("siteadmin", Site.AdminPassword);
+                // The layout must now offer the sign-out form; without it the restart loop below
+                // would end at once and the later check would prove nothing about the session.
+                Assert.Contains("logoffForm", site.Text("/Pages/About"));
                 Assert.Equal(HttpStatusCode.OK, site.Get("/Library/Index").StatusCode);
                 // The dbo schema holds exactly 17 tables besides the migration history; adding or
                 // removing a mapped table changes this number.
@@ -101,5 +111,27 @@
                 Assert.Equal(1L, Db.Count("select count(*) from dbo.\"UserRole\" r join dbo.\"UserProfile\" u on u.\"ID\" = r.\"UserID\" where u.\"UserName\" = 'siteadmin'"));
             }
         }
+
+        /// <summary>
+        /// Asserts that a page fetched without signing in holds the layout's mainMenu exactly
+        /// once and no sign-out form; the path names the page in the failure message.
+        /// </summary>
+        private static void AssertInLayout(string path, string page)
+        {
+            var menus = Occurrences(page, "id=\"mainMenu\"");
+            Assert.True(menus == 1, path + " shows the layout's mainMenu " + menus + " times instead of once");
+            Assert.False(page.Contains("logoffForm"), path + " offers the sign-out form to a visitor who is not signed in");
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping, case-sensitive occurrences of part in text.
+        /// </summary>
+        private static int Occurrences(string text, string part)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
     }
 }
